When a binned calibration is built, one dead pixel anywhere in a 2 x 2 block marks the whole binned pixel dead. A sensor with scattered single dead pixels therefore loses four times their area in binned images, and every one of those binned pixels has to be interpolated. Some users would rather keep a block live while most of its pixels are still good. They want a way to set how many dead pixels a block needs before it counts as dead, and a live block's gain should then come from its live pixels only. The default must keep today's results.

For an unbinned request the factory returns the gains as they are stored and the dead pixels as row-major indexes. For a binned request it reduces them with `Bin`. In `Bin` each binned gain is the rounded mean of the block's four gains, `(sum + 2) / 4`. The dead list is the unbinned dead indexes mapped to their block as `(x / 2, y / 2)`. Blocks in a dropped odd row or column are filtered out, and `Distinct` collapses repeats. A block is dead as soon as any one of its pixels is listed. That rule is written into the class summary too: "dead when a pixel of the block is".

That rule is the cautious choice, but it is coarse. A single dead pixel in a 2 x 2 block still leaves three good pixels, and their mean is a fine gain for the binned pixel. The catch is that the present gain for such a block also averages in the dead pixel's stored gain. That value is usually meaningless. So simply not marking the block dead would be worse than today: the block would keep a gain skewed by garbage. Any option that lets partly dead blocks stay live has to change how their gain is computed as well.

I want the maintainer to be able to choose, per factory, how many of the four pixels must be dead before the binned pixel is dead, from 1 to 4. The factory is registered with the container by type and also built with `new CalibrationFactory()` in tests. A constructor parameter is awkward: the container would have to resolve an `int`. A public settable property, `MinDeadPixelsPerBinnedBlock`, avoids that. The parameterless construction keeps working, and anyone who wants the looser rule sets it after construction. `ICalibrationFactory.CreateCalibrationInfo` keeps its signature, so the interface defined elsewhere is untouched. The default is 1, which is exactly today's rule. The setter rejects values outside 1 to 4 with `ArgumentOutOfRangeException`, because 0 would mark every block dead and 5 could never be reached.

`Bin` is static and stays static. It takes the threshold as a second parameter, and the binned branch of the return in `CreateCalibrationInfo` passes the current property value. The unbinned path does not touch the setting at all. Its dead pixels are the listed pixels, whatever the threshold.

To count dead pixels per block, `Bin` needs to know which unbinned pixels are dead. I build a `bool` array the size of `unbinned.Gains` and set an entry for each listed index. The same pixel might be listed twice in the blob, and a flag array makes it count once. Counting list entries directly would let one duplicated pixel reach a threshold of 2 on its own. Indexes at or past the array length are skipped. Such an index comes from a y beyond the height or an x beyond the width. The existing block filter already drops those, because its block row is at least `height`, so skipping them changes nothing.

Inside the block loop I visit the four indexes of the block. For each I add to the full sum, and either count it dead or add it to the live sum. The block's dead count goes into a per-block array. If the count reaches the threshold, the block is dead and its gain stays the full four-pixel mean as today. Nothing should rely on a dead pixel's gain, and keeping the old value means dead blocks are unchanged under every setting. Otherwise the gain is the live mean, rounded to nearest by adding half the live count before dividing: `(liveSum + liveCount / 2) / liveCount`. When the block is live, its dead count is below a threshold of at most 4, so `liveCount` is at least 1 and the division is safe.

For four live pixels this rounding is `(sum + 2) / 4`, the present formula. With the default threshold, a block with no dead pixel is live and gets exactly today's gain. A block with any dead pixel is dead and also gets today's gain. So under the default every binned gain is the same as now.

The dead list keeps its present pipeline and its order. I append one more filter after `Distinct` that keeps a block only when its dead count reaches the threshold. The filter sits after the range check, so the block index is always valid for the count array. Under the default every block that appears in the pipeline holds at least one dead pixel. That meets a threshold of 1, so the list is the same as today, in the same order, since that order follows the input list. I considered rebuilding the list in row-major order from the counts. That would be simpler, but it would quietly reorder results callers get today.

As an example, take a 2 x 2 calibration with gains 4096, 8192, 4096, 4096 and the second pixel listed dead. Today and under the default, the binned gain is (20480 + 2) / 4 = 5120 and the dead list is { 0 }. With the threshold set to 2, the block has one dead pixel, so it stays live. Its gain is (12288 + 1) / 3 = 4096, and the dead list is empty.

A second example is a 4 x 2 calibration with dead pixels (0, 0) and (1, 1), both in block 0, and the threshold at 2. The block has two dead pixels, so it is dead, and its gain is the full four-pixel mean as before. If only (0, 0) were dead, block 0 would stay live with the mean of the other three gains. With the threshold at 4, only a fully dead block is dead.

The comments need to follow. The class summary's sentence about binned pixels has to state the configurable rule and the live-pixel gain. The rounding comment in the loop should cover both forms of rounding. The comment above the dead list, which now says the list holds one entry per block with any dead pixel, needs the threshold condition. The file header still just says `Bin` reduces the unbinned result, which remains true.

Tests should pin down four things. The default gives the same gains and dead list as today for a block with one dead pixel. A threshold of 2 keeps such a block live with the live mean, as in the first example. A pixel listed twice does not count as two dead pixels. The setter throws for 0 and for 5. An unbinned request should also show the threshold has no effect there.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Reads the calibration data of a sensor, taken unbinned, little-endian: the serial (16 ASCII bytes, zero-padded),
     /// ushort width, ushort height, width x height ushort gain factors row by row (4096 = 1.0), ushort count of dead
-    /// pixels, then each dead pixel as ushort x, ushort y. For binned images every 2 x 2 block of it becomes one pixel:
-    /// the mean of the block's gains, dead when a pixel of the block is.
+    /// pixels, then each dead pixel as ushort x, ushort y. For binned images every 2 x 2 block of it becomes one pixel,
+    /// dead when at least MinDeadPixelsPerBinnedBlock (by default 1) pixels of the block are. A live block's gain is the
+    /// mean of its live pixels' gains, a dead block's the mean of all four.
     /// </summary>
     public class CalibrationFactory : ICalibrationFactory
     {
@@ -28,6 +29,26 @@
         /// The serial plus two ushorts gives 16 + 4 = 20 bytes, so the gains start at offset 20.
         /// </summary>
         private const int HeaderLength = SerialLength + 4;
+
+        private int minDeadPixelsPerBinnedBlock = 1;
+
+        /// <summary>
+        /// How many of the four pixels of a 2 x 2 block must be dead for the binned pixel to be dead, from 1 to 4. The
+        /// default 1 marks a block dead as soon as one of its pixels is. With a higher value a block with fewer dead
+        /// pixels stays live and its gain is the mean of its live pixels only. Unbinned calibrations are not affected.
+        /// </summary>
+        public int MinDeadPixelsPerBinnedBlock
+        {
+            get { return minDeadPixelsPerBinnedBlock; }
+            set
+            {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A 2 x 2 block has between 1 and 4 pixels that can be dead");
+                }
+                minDeadPixelsPerBinnedBlock = value;
+            }
+        }
 
         public ICalibrationInfo CreateCalibrationInfo(byte[] data, bool isBinned, SensorInfo sensorInfo)
         {
@@ -78,31 +99,54 @@
                 Gains = gains,
                 DeadPixels = deadPixels
             };
-            return isBinned ? Bin(calibrationInfo) : calibrationInfo;
+            return isBinned ? Bin(calibrationInfo, minDeadPixelsPerBinnedBlock) : calibrationInfo;
         }
 
-        private static CalibrationInfo Bin(CalibrationInfo unbinned)
+        private static CalibrationInfo Bin(CalibrationInfo unbinned, int minDeadPixelsPerBlock)
         {
             // Integer halving drops an odd last row or column, so a 5 x 3 calibration becomes 2 x
             // 1.
             int width = unbinned.Width / 2, height = unbinned.Height / 2;
             var gains = new ushort[width * height];
+            // Flagging each dead pixel once makes a pixel listed twice count once in its block.
+            var isDead = new bool[unbinned.Gains.Length];
+            foreach (var i in unbinned.DeadPixels.Where(i => i < isDead.Length))
+            {
+                isDead[i] = true;
+            }
+            var deadCounts = new int[width * height];
             for (var y = 0; y < height; y++)
             {
                 for (var x = 0; x < width; x++)
                 {
                     var topLeft = 2 * y * unbinned.Width + 2 * x;
-                    var sum = unbinned.Gains[topLeft] + unbinned.Gains[topLeft + 1]
-                              + unbinned.Gains[topLeft + unbinned.Width] + unbinned.Gains[topLeft + unbinned.Width + 1];
-                    // Adding 2 before dividing rounds the block mean to nearest. Gains 4096, 4096,
-                    // 4097, 4097 sum to 16386, and (16386 + 2) / 4 = 4097.
-                    gains[y * width + x] = (ushort)((sum + 2) / 4);
+                    int sum = 0, liveSum = 0, deadCount = 0;
+                    foreach (var i in new[] { topLeft, topLeft + 1, topLeft + unbinned.Width, topLeft + unbinned.Width + 1 })
+                    {
+                        sum += unbinned.Gains[i];
+                        if (isDead[i])
+                        {
+                            deadCount++;
+                        }
+                        else
+                        {
+                            liveSum += unbinned.Gains[i];
+                        }
+                    }
+                    deadCounts[y * width + x] = deadCount;
+                    // Adding half the count before dividing rounds the mean to nearest. Gains 4096, 4096,
+                    // 4097, 4097 sum to 16386, and (16386 + 2) / 4 = 4097. A live block has fewer dead
+                    // pixels than the threshold of at most 4, so liveCount is at least 1.
+                    var liveCount = 4 - deadCount;
+                    gains[y * width + x] = deadCount >= minDeadPixelsPerBlock
+                        ? (ushort)((sum + 2) / 4)
+                        : (ushort)((liveSum + liveCount / 2) / liveCount);
                 }
             }
 
             // Each dead pixel maps to its block (x / 2, y / 2). Pixels in a dropped odd row or
             // column are filtered out, and Distinct keeps one entry when several dead pixels share
-            // a block.
+            // a block. Only blocks with at least minDeadPixelsPerBlock dead pixels stay in the list.
             return new CalibrationInfo
             {
                 IsBinned = true,
@@ -115,6 +159,7 @@
                     .Where(p => p.X < width && p.Y < height)
                     .Select(p => p.Y * width + p.X)
                     .Distinct()
+                    .Where(b => deadCounts[b] >= minDeadPixelsPerBlock)
                     .ToArray()
             };
         }
